The sample data behind the wireless conflict view only ever shows plain entries. No sample entry has a note or is marked as recommended, so anyone working on the layout in the designer cannot see how those states look, how a long note wraps, or how a note and a recommendation sit together. Each side should contain plain, noted, recommended, and noted-and-recommended entries, with both a short and a long note. Please also add a fourth sample category for auto acclimatization on both sides, since the running screen attaches a warning there. Existing sample names and their order should stay.

The design-time view model exists so that someone can open the conflict view in the designer and judge it without a pair of instruments attached. Its value depends entirely on how much of the view the sample data exercises. The header comment admits the gap plainly: none of the sample entries sets CategoryEnumName, NoteText, PreliminaryAction or IsRecommended. Two of those four, NoteText and IsRecommended, are probably what changes the look of an entry, and neither ever takes anything but its default.

The cause is simple. Every sample CategoryItem I am concerned with is built from an ItemName alone. The second memory on the right is just "2. Party", the push-and-hold entry is just "Jump To Memory 4", and the three audio-streaming entries on the left are "Enabled", "Automatic Streaming" and "Hearing Aid Microphone Active", with nothing else set. Whatever the item template does for a note or a recommendation is therefore never triggered by this data.

This matters because the running application does produce richer entries. The runtime view model gives an item a revert warning for auto acclimatization as its NoteText, and a PreliminaryAction along with it. So an entry with a note is a real case, and today it can probably only be looked at by bringing the application into the state that triggers the warning. That is a slow way to adjust a margin.

There are two independent properties, so there are four combinations: neither, note only, recommendation only, and both. I want all four on each side, not spread across the two. The right and left columns may well be laid out separately or mirrored, and a state that appears in only one of them leaves the other unchecked. It also means a person can compare the same state left and right at a glance.

On the right, "2. Party" becomes the note-only entry, "Jump To Memory 4" the recommended-only entry, and the first acclimatization entry carries both. On the left, "4. *Normal +10dB" has the note only, "Enabled" is recommended only, and "Hearing Aid Microphone Active" has both. The states fall on different entries on the two sides, which also shows a noted row standing opposite an unnoted one, where alignment tends to go wrong.

Taking one entry through it: at present "2. Party" is created with NoteText left null and IsRecommended left false. Afterwards its NoteText is "Short sample note." and IsRecommended is still false. "Hearing Aid Microphone Active" currently has the same null and false, and afterwards holds that same short note with IsRecommended true. "Automatic Streaming", which sits between two altered entries, keeps null and false and serves as the plain neighbour.

Note length deserves its own thought. A short note tells me whether the note area appears at all, but it says nothing about wrapping. The second text is three sentences' worth of words in spirit, long enough to run over several lines in a narrow column. I use the short one and the long one once on each side. On the right the long note falls on the entry that is also recommended, and on the left on the entry with a note only, so wrapping can be judged with and without the recommendation.

Both texts are used twice, so they belong in private constants, SampleShortNote and SampleLongNote, not repeated literals. I keep the wording openly artificial. Something that reads like genuine fitting advice could be mistaken for approved text and copied into a real resource. Loading the actual translated warning is the other possibility, but that would make fixed sample data depend on the translation machinery being available inside the designer, which is a poor trade for a preview.

The fourth category, ">Auto Acclimatization", comes from the same reasoning about the running screen: that is the area where a warning note is really attached. I add it to both lists, because the two sides are meant to share their category names and a category on one side only would break that. It goes last, after ">Medium Push and Hold", so the categories already there keep their positions. The leading > follows the sample text convention used by the others.

Its entries differ between the sides, as a conflict should. The right side has "Automatic Progression On" and "Target Level 2 of 4", and the left has "Automatic Progression Off" and "Target Level 4 of 4". Only the first right-hand entry has the note and the recommendation. The left pair stays plain, which gives a tall entry facing a short one in the same category and shows whether the columns drift apart.

I leave PreliminaryAction unset. It has no appearance of its own, and a sample delegate would be code sitting in the designer for no visible benefit. CategoryEnumName stays unset too: I have no reason to think it is displayed, and inventing a value could suggest a key that the rest of the program does not use. The header comment should go on saying that these two are not filled, so that nobody assumes the sample is complete in every respect.

A helper method that builds items from a name, a note and a flag is tempting, since the initializers are wordy. But the nested initializers make the shape of the data easy to read, and converting all of them would touch every plain entry for no gain in what the designer shows. Setting one or two extra properties on the entries concerned keeps the style consistent and leaves the plain ones alone.

Several comments become false and have to follow. The header speaks of three category names and of no entry having a note or recommendation. The comment above the right list counts its items, and the one above the left list mentions three category names. I also want the comments to say which entry plays which role, since a later rename or reshuffle could otherwise quietly drop one of the four combinations. A short summary on the class states that rule for the whole sample.

A test can construct the view model and check that both lists contain four categories with the same names in the same order. For each side it should then flatten the items and assert that every combination of a present or absent NoteText with IsRecommended true or false occurs at least once, and that both note lengths appear. What a test cannot settle is whether the view's template reacts to both properties; that still has to be checked by opening it in the designer.

@@ -2,8 +2,9 @@
  * Defines the shapes a wireless settings conflict view binds to, plus a design-time view model
  * filled with fixed sample data. Category groups CategoryItem entries under a display name, and
  * the design-time view model keeps one list of categories per side. The constructor builds the
- * right and left lists with the same three category names but different items. None of the sample
- * entries sets CategoryEnumName, NoteText, PreliminaryAction or IsRecommended.
+ * right and left lists with the same four category names but different items. On each side the
+ * items cover every combination of NoteText and IsRecommended: neither, a note only, a
+ * recommendation only, and both. No sample entry sets CategoryEnumName or PreliminaryAction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,31 @@
         public bool IsRecommended { get; set; }
     }
 
+    /// <summary>
+    /// Fixed sample data for the designer. Each side holds at least one item in every state: plain,
+    /// with a note, recommended, and recommended with a note.
+    /// </summary>
     public class WirelessSettingConflictResolutionDesignTimeViewModel {
+        /// <summary>
+        /// A few words, for judging a note that needs little room.
+        /// </summary>
+        private const string SampleShortNote = "Short sample note.";
+        /// <summary>
+        /// Wordy on purpose, for judging how a note wraps in a narrow column.
+        /// </summary>
+        private const string SampleLongNote =
+            "Long sample note that runs over several lines in a narrow column. " +
+            "It stands in for the warnings that the running application attaches to an item, " +
+            "and it is wordy so that wrapping and spacing can be judged.";
+
         public List<Category> RightCategoryList { get; set; }
         public List<Category> LeftCategoryList { get; set; }
         
         public WirelessSettingConflictResolutionDesignTimeViewModel() {
-            // Right-side sample with four memories, one audio-streaming item and one push-and-hold
-            // item.
+            // Right-side sample with four memories, one audio-streaming item, one push-and-hold item
+            // and two acclimatization items. The second memory has a note only, the push-and-hold
+            // item is recommended only, and the first acclimatization item is both. The rest are
+            // plain.
             this.RightCategoryList = new List<Category> {
                 new Category {
                     // The leading > and * characters are part of the sample text. No code here
@@ -52,7 +71,8 @@
                             ItemName = "1. *Normal"
                         },
                         new CategoryItem {
-                            ItemName = "2. Party"
+                            ItemName = "2. Party",
+                            NoteText = SampleShortNote
                         },
                         new CategoryItem {
                             ItemName = "3. Disabled"
@@ -74,15 +94,33 @@
                     CategoryName = ">Medium Push and Hold",
                     ItemList = new List<CategoryItem> {
                         new CategoryItem {
-                            ItemName = "Jump To Memory 4"
+                            ItemName = "Jump To Memory 4",
+                            IsRecommended = true
+                        }
+                    }
+                },
+                new Category {
+                    CategoryName = ">Auto Acclimatization",
+                    ItemList = new List<CategoryItem> {
+                        // Long note and recommendation together, facing a plain item on the left
+                        // side.
+                        new CategoryItem {
+                            ItemName = "Automatic Progression On",
+                            NoteText = SampleLongNote,
+                            IsRecommended = true
+                        },
+                        new CategoryItem {
+                            ItemName = "Target Level 2 of 4"
                         }
                     }
                 }
             };
 
-            // Left-side sample with the same three category names as the right side, but four
-            // memories, three audio-streaming items and one push-and-hold item. The two lists
-            // therefore differ item by item.
+            // Left-side sample with the same four category names as the right side, holding four
+            // memories, three audio-streaming items, one push-and-hold item and two acclimatization
+            // items. The two lists therefore differ item by item. The last memory has a note only,
+            // the first audio-streaming item is recommended only, and the last audio-streaming item
+            // is both. The rest are plain.
             this.LeftCategoryList = new List<Category> {
                 new Category {
                     CategoryName = ">Memories",
@@ -97,7 +135,8 @@
                             ItemName = "3. Crowd"
                         },
                         new CategoryItem {
-                            ItemName = "4. *Normal +10dB"
+                            ItemName = "4. *Normal +10dB",
+                            NoteText = SampleLongNote
                         }
                     }
                 },
@@ -105,13 +144,16 @@
                     CategoryName = ">Audio Streaming",
                     ItemList = new List<CategoryItem> {
                         new CategoryItem {
-                            ItemName = "Enabled"
+                            ItemName = "Enabled",
+                            IsRecommended = true
                         },
                         new CategoryItem {
                             ItemName = "Automatic Streaming"
                         },
                         new CategoryItem {
-                            ItemName = "Hearing Aid Microphone Active"
+                            ItemName = "Hearing Aid Microphone Active",
+                            NoteText = SampleShortNote,
+                            IsRecommended = true
                         }
                     }
                 },
@@ -122,6 +164,17 @@
                             ItemName = "Start/Stop Audio Stream"
                         }
                     }
+                },
+                new Category {
+                    CategoryName = ">Auto Acclimatization",
+                    ItemList = new List<CategoryItem> {
+                        new CategoryItem {
+                            ItemName = "Automatic Progression Off"
+                        },
+                        new CategoryItem {
+                            ItemName = "Target Level 4 of 4"
+                        }
+                    }
                 }
             };
         }
